Copying a hyperlink or picture column into a multi-line text column often loses the value. Plain-text columns are refused for both kinds, and a picture is refused by a basic rich-text column. The discussion column is accepted whatever its text mode, yet the copy then silently writes nothing when that mode cannot hold the markup. Every multi-line text target, the discussion column included, should be accepted and receive a readable form of the description and address that suits its mode. Targets that already receive a link or an image must keep getting exactly the same markup.

The copier knows one text form per display format. A hyperlink becomes an anchor and is written only when the target is in RichText or EnhancedRichText mode. A picture becomes an img element and is written only in EnhancedRichText mode. In any other mode the if statement is simply not entered, so the target item keeps whatever it held before and nothing tells the user that the value was dropped.

For Note targets, CanCopy mirrors those rules, so a plain-text column is refused for both formats and a RichText column is refused for pictures. That is consistent, but it rules out a perfectly sensible request. A link is a description and an address, and both are just characters that a plain-text column can store.

The discussion column is worse, because there the two halves disagree. The comment in CanCopy says an Invalid target is accepted when it is the discussion column, with no condition on its text mode, while both copy paths do check the mode. A picture copied into a discussion column in RichText mode is therefore declared possible and then ignored. The comment at the top of SyncPictureField claims that writing nothing matches CanCopy, which holds for Note targets but not for this one.

I could close that gap by making CanCopy stricter for the discussion column. That would make the answer honest, but it would take away a target instead of making it work, and plain-text Note columns would stay out of reach. Giving each mode a form it can hold fixes both problems, and CanCopy then becomes simpler instead of more complicated.

The forms I settle on go from richest to plainest. Hyperlinks keep the anchor in both rich modes. Pictures keep the img element in EnhancedRichText mode, become an anchor pointing at the picture in RichText mode, and both formats fall back to plain characters in whatever mode remains. An anchor is the natural choice for the middle case, since the hyperlink path already writes exactly that markup into RichText columns.

For plain text I want the description, a separator and then the address. Putting the address in parentheses looks tidy, but anything that turns bare addresses into links when displaying plain text may well swallow the closing bracket. With the address last, nothing trails it. When the description is empty or identical to the address, only the address is written, so the text never starts with a dangling separator or says the same thing twice.

Encoding has to differ between the forms. The markup forms go through HtmlEncode as they do now, because they are parsed as HTML. The plain form must not, or the reader would see entity codes in the column. That is the main reason the decision about mode belongs in one place per display format: the Note branch and the discussion branch currently repeat the same formatting, and a third form repeated four times would invite one of them to drift.

So I add BuildHyperlinkText and BuildPictureText, which take the parsed value and the target column and return the finished string, with two small helpers for the anchor and the plain form. The Note and discussion branches then only pick the column and assign. The signature of SyncFieldHyperlink stays as it is, because it is protected and a derived copier may call it.

Take a stored hyperlink value of "/docs/plan.aspx, Plan A & B". With a plain-text Note target, CanCopy returns false today, and SyncFieldHyperlink would leave the target untouched even if it were called. With the new code CanCopy returns true and the target receives "Plan A & B - /docs/plan.aspx". With a RichText target the result is the same before and after: an anchor whose href is /docs/plan.aspx and whose title and text are both "Plan A &amp; B".

Now take a picture stored as "/img/logo.png, Logo" and a discussion column in RichText mode. Today SyncPictureField compares the mode with EnhancedRichText, finds it different and writes nothing. With the new code the column receives an anchor with href /img/logo.png and the text Logo. In EnhancedRichText mode it still receives the img element with alt Logo and src /img/logo.png.

Empty values need some care. A picture without a description would give an anchor with no visible text, so in the RichText case the address stands in as the link text. A picture without an address gives an empty string there, and the plain form does the same for both formats, so a blank source row results in a blank target and not a stray separator. The existing anchor for hyperlinks and the existing img element keep their present output even for blank parts, because the aim is to leave targets that work today exactly as they are.

The two paths also differ in how they assign. Pictures skip the write when the target already holds the same string, and hyperlinks always write. I keep both habits. For a picture with no address and a target that is already blank, the comparison sees two empty strings and assigns nothing, which is what I want. If the target held older text, that text is cleared, as one expects from a copy.

Callers will notice that more combinations are offered. FieldCopier takes its validity from LinkFieldCopier.CanCopy, so plain-text Note columns, and RichText ones for pictures, now pass that check. LookupFieldCopier constructs this copier with a separate source item, and it should benefit in the same way once it calls Copy. Whether it applies a narrower check of its own first still has to be checked. The comments that describe skipped targets have to change too, otherwise they would contradict the code.

Tests should pin down the full grid: two display formats against three text modes, for a Note target and for the discussion column, checking that CanCopy is true and that a non-empty source leaves the expected string in each. The rich hyperlink and enhanced picture strings deserve exact comparison, since they must not move. Beyond that I would cover an ampersand in the description for both encoded and plain output, a missing description, a description equal to the address, and a blank source over a target that already has text.

@@ -2,9 +2,10 @@
  * Copies a hyperlink or picture column into another URL column, a rich-text Note column, or the
  * discussion column. Copy reads the source column's DisplayFormat and routes hyperlinks through
  * SyncHyperlinkField, which parses the stored value and passes it on to SyncFieldHyperlink.
- * Pictures go through SyncPictureField. Both paths turn the value into HTML markup for text
- * targets and copy it as a URL value for URL targets. The static CanCopy states which target kinds
- * each display format may go to.
+ * Pictures go through SyncPictureField. Both paths copy the value as a URL value for URL targets.
+ * For text targets they write the richest form that the text mode of the column can hold: HTML
+ * markup in the rich modes, and the description and address as plain characters otherwise. The
+ * static CanCopy accepts all of these target kinds for both display formats.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,25 @@
     /// </summary>
     public class LinkFieldCopier : FieldCopier
     {
+        #region Constants
+
+        /// <summary>
+        /// link markup: the address, then the title, which is also the link text
+        /// </summary>
+        private const string LinkMarkupFormat = "<a href=\"{0}\" title=\"{1}\">{1}</a>";
+
+        /// <summary>
+        /// image markup: the description, then the address
+        /// </summary>
+        private const string ImageMarkupFormat = "<img alt=\"{0}\" src=\"{1}\" />";
+
+        /// <summary>
+        /// plain text: the description, then the address, with nothing after the address
+        /// </summary>
+        private const string PlainTextFormat = "{0} - {1}";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -97,18 +117,9 @@
             {
                 case SPFieldType.Note:
                     SPFieldMultiLineText multiField = targetField as SPFieldMultiLineText;
-                    var multiType = GetMultipleLineTextFieldType(multiField);
-                    // A plain-text Note target is skipped, since markup is written only into
-                    // RichText or EnhancedRichText columns. The description serves as both the
-                    // title and the link text, and both values are HTML-encoded; for example, a
-                    // description of "A & B" appears as "A &amp; B".
-                    if (multiType == MultipleLineTextType.RichText || multiType == MultipleLineTextType.EnhancedRichText)
-                    {
-                        //<a href="路径" title="描述"></a>
-                        var value = string.Format("<a href=\"{0}\" title=\"{1}\">{1}</a>",
-                            System.Web.HttpUtility.HtmlEncode(sourceUrlValue.Url), System.Web.HttpUtility.HtmlEncode(sourceUrlValue.Description));
-                        targetItem[multiField.Id] = value;
-                    }
+                    // A rich-text column receives a link, and a plain-text column receives the
+                    // description and the address as plain characters.
+                    targetItem[multiField.Id] = BuildHyperlinkText(sourceUrlValue, multiField);
                     break;
                 case SPFieldType.URL:
                     // A URL target receives the parsed value object, so both its URL and
@@ -123,14 +134,7 @@
                     {
                         //announcment column
                         SPFieldMultiLineText discussionField = targetField as SPFieldMultiLineText;
-                        MultipleLineTextType discussionType = GetMultipleLineTextFieldType(discussionField);
-                        if (discussionType == MultipleLineTextType.RichText || discussionType == MultipleLineTextType.EnhancedRichText)
-                        {
-                            //<a href="路径" title="描述"></a>
-                            var value = string.Format("<a href=\"{0}\" title=\"{1}\">{1}</a>",
-                                System.Web.HttpUtility.HtmlEncode(sourceUrlValue.Url), System.Web.HttpUtility.HtmlEncode(sourceUrlValue.Description));
-                            targetItem[discussionField.Id] = value;
-                        }
+                        targetItem[discussionField.Id] = BuildHyperlinkText(sourceUrlValue, discussionField);
                     }
                     break;
             }
@@ -181,32 +185,28 @@
         /// 应对源字段可能的不同格式
         /// 对目标字段可能的类型
         /// 多行文本字段
+        /// 增强型富文本写入图片,富文本写入链接,纯文本写入描述和地址
         ///</remarks>
         /// <returns>
         /// 无返回值
         /// </returns>
         private void SyncPictureField(SPListItem sourceItem, SPFieldUrl sourceFieldUrl, SPListItem targetItem, SPField targetField)
         {
-            // A picture is written into Note or discussion targets only when they are in
-            // EnhancedRichText mode; a RichText target receives nothing, which matches CanCopy.
+            // A Note or discussion target receives the form that its text mode can hold: an image
+            // in EnhancedRichText mode, a link in RichText mode and plain characters otherwise.
             SPFieldType type = targetField.Type;
             switch (type)
             {
                 case SPFieldType.Note:
                     SPFieldMultiLineText multiField = targetField as SPFieldMultiLineText;
                     SPFieldUrlValue sourceUrlValue = new SPFieldUrlValue(Convert.ToString(sourceItem[sourceFieldUrl.Id]));
-                    MultipleLineTextType multiType = GetMultipleLineTextFieldType(multiField);
-                    if (multiType == MultipleLineTextType.EnhancedRichText)
+                    string pictureText = BuildPictureText(sourceUrlValue, multiField);
+
+                    // The write is skipped when the target already holds the same text, so an
+                    // unchanged value is not assigned again.
+                    if (pictureText != Convert.ToString(targetItem[multiField.Id]))
                     {
-                        var value = string.Format("<img alt=\"{0}\" src=\"{1}\" />",
-                            System.Web.HttpUtility.HtmlEncode(sourceUrlValue.Description), System.Web.HttpUtility.HtmlEncode(sourceUrlValue.Url));
-
-                        // The write is skipped when the target already holds the same markup, so
-                        // an unchanged value is not assigned again.
-                        if (value != Convert.ToString(targetItem[multiField.Id]))
-                        {
-                            targetItem[multiField.Id] = value;
-                        }
+                        targetItem[multiField.Id] = pictureText;
                     }
                     break;
                 case SPFieldType.URL:
@@ -218,20 +218,86 @@
                     {
                         SPFieldMultiLineText discussionField = targetField as SPFieldMultiLineText;
                         SPFieldUrlValue discussionUrlValue = new SPFieldUrlValue(Convert.ToString(sourceItem[sourceFieldUrl.Id]));
-                        MultipleLineTextType discussionType = GetMultipleLineTextFieldType(discussionField);
-                        if (discussionType == MultipleLineTextType.EnhancedRichText)
+                        string discussionText = BuildPictureText(discussionUrlValue, discussionField);
+                        if (discussionText != Convert.ToString(targetItem[discussionField.Id]))
                         {
-                            var value = string.Format("<img alt=\"{0}\" src=\"{1}\" />",
-                                System.Web.HttpUtility.HtmlEncode(discussionUrlValue.Description), System.Web.HttpUtility.HtmlEncode(discussionUrlValue.Url));
-
-                            if (value != Convert.ToString(targetItem[discussionField.Id]))
-                            {
-                                targetItem[discussionField.Id] = value;
-                            }
+                            targetItem[discussionField.Id] = discussionText;
                         }
                     }
                     break;
             }
+        }
+        #endregion
+
+        #region text form methods
+
+        /// <summary>
+        /// build the text of a hyperlink in the form that the target column can hold
+        /// </summary>
+        /// <param name="urlValue">parsed source value</param>
+        /// <param name="targetField">multi-line text column to write into</param>
+        /// <returns>a link for the rich modes, plain text otherwise</returns>
+        private static string BuildHyperlinkText(SPFieldUrlValue urlValue, SPFieldMultiLineText targetField)
+        {
+            MultipleLineTextType textType = GetMultipleLineTextFieldType(targetField);
+            if (textType == MultipleLineTextType.RichText || textType == MultipleLineTextType.EnhancedRichText)
+            {
+                return BuildLinkMarkup(urlValue.Url, urlValue.Description);
+            }
+            return BuildPlainText(urlValue);
+        }
+
+        /// <summary>
+        /// build the text of a picture in the form that the target column can hold
+        /// </summary>
+        /// <param name="urlValue">parsed source value</param>
+        /// <param name="targetField">multi-line text column to write into</param>
+        /// <returns>an image, a link to the picture, or plain text</returns>
+        private static string BuildPictureText(SPFieldUrlValue urlValue, SPFieldMultiLineText targetField)
+        {
+            MultipleLineTextType textType = GetMultipleLineTextFieldType(targetField);
+            if (textType == MultipleLineTextType.EnhancedRichText)
+            {
+                return string.Format(ImageMarkupFormat,
+                    System.Web.HttpUtility.HtmlEncode(urlValue.Description), System.Web.HttpUtility.HtmlEncode(urlValue.Url));
+            }
+            if (textType == MultipleLineTextType.RichText)
+            {
+                if (string.IsNullOrEmpty(urlValue.Url))
+                {
+                    return string.Empty;
+                }
+                // Without a description the link would have no visible text, so the address is shown.
+                return BuildLinkMarkup(urlValue.Url,
+                    string.IsNullOrEmpty(urlValue.Description) ? urlValue.Url : urlValue.Description);
+            }
+            return BuildPlainText(urlValue);
+        }
+
+        /// <summary>
+        /// build an HTML link; both values are HTML-encoded, so "A & B" becomes "A &amp; B"
+        /// </summary>
+        private static string BuildLinkMarkup(string url, string text)
+        {
+            //<a href="路径" title="描述">描述</a>
+            return string.Format(LinkMarkupFormat,
+                System.Web.HttpUtility.HtmlEncode(url), System.Web.HttpUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
+        /// build plain text, which is not HTML-encoded; a value without an address gives empty text
+        /// </summary>
+        private static string BuildPlainText(SPFieldUrlValue urlValue)
+        {
+            if (string.IsNullOrEmpty(urlValue.Url))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(urlValue.Description) || urlValue.Description == urlValue.Url)
+            {
+                return urlValue.Url;
+            }
+            return string.Format(PlainTextFormat, urlValue.Description, urlValue.Url);
         }
         #endregion
 
@@ -245,10 +311,9 @@
         /// <returns>trur if value can be copy,false invalid</returns>
         public static bool CanCopy(SPField sourceField, SPField targetField)
         {
-            // Only URL sources are considered. A URL target is always accepted, and an
-            // EnhancedRichText Note target is accepted for both display formats. A RichText Note
-            // target is accepted only for hyperlinks, and an Invalid target only for the
-            // discussion column. For example, a picture into a RichText Note returns false.
+            // Only URL sources are considered. URL and Note targets are always accepted, since
+            // Copy has a text form for every mode of a Note column. An Invalid target is accepted
+            // only for the discussion column, which takes the same text forms.
             bool isCan = false;
             if (sourceField.Type == SPFieldType.URL)
             {
@@ -256,13 +321,6 @@
                 switch (targetType)
                 {
                     case SPFieldType.Note:
-                        SPFieldMultiLineText multiField = targetField as SPFieldMultiLineText;
-                        var multiType = GetMultipleLineTextFieldType(multiField);
-                        if ((multiType == MultipleLineTextType.RichText && ((sourceField as SPFieldUrl).DisplayFormat == SPUrlFieldFormatType.Hyperlink)) || multiType == MultipleLineTextType.EnhancedRichText)
-                        {
-                            isCan = true;
-                        }
-                        break;
                     case SPFieldType.URL:
                         isCan = true;
                         break;
